When a stored cancel type is removed and a new one is added before saving, the new one can receive the id of the removed one. Two different cancel types then share an id in the same pending save, so storing the new one can clash with the old row or be undone by its deletion. A new cancel type must never take an id that is still waiting to be deleted, even if that leaves gaps in the numbering. The data table and the save should also agree on what is new, changed or deleted, as of one moment when each starts.

The trouble starts in AddNew. It takes the highest id among the items that are not marked as deleted and adds one. Anything marked IsDeleted is filtered out, and anything already moved to mRemoved is not looked at in the first place. Both groups still have a row in the database until the next save, so their ids are not free yet, but the calculation treats them as if they were.

Take a collection holding stored ids 1, 2 and 3, and remove 3. Delete takes the item out of Items and, because it is not new, puts it in mRemoved. AddNew now sees only 1 and 2, finds a maximum of 2 and hands out 3. The pending work then contains a stored cancel type 3 to be deleted and a new cancel type 3 to be inserted, which are two unrelated things under one number.

Update makes this worse through its order. It builds lAll from the items first and the removed ones after that, so the insert of the new 3 runs while the old 3 is still in the table. DLCancelTypes.Insert probably writes cancel_type_id from the record, and the column is probably the key there, in which case the insert fails. If nothing prevents the duplicate, the later DLCancelTypes.Delete for id 3 works on the id alone and may take the new row along with the old one. Neither outcome is what someone replacing a cancel type expects.

The variant with IsDeleted is just as bad. If item 3 is still in Items but marked as deleted, AddNew skips it and again returns an item with id 3. Now Items itself holds two entries with the same id, and Delete, which uses FirstOrDefault on the id, reaches the old one first. Invoices and reservations look up cancel types with FindById, so a duplicated id probably makes that lookup ambiguous as well.

The most obvious alternative is to leave the numbering alone and run deletions before insertions in Update. That would get the key out of the way in the database, but it leaves the duplicates in memory, where Delete and probably FindById still meet them. It would also change which writes have already happened when a save fails part way, since there is no transaction. I prefer to fix the numbering at its source and keep the write order as it is.

So AddNew takes its maximum over Items and mRemoved together, without filtering on IsDeleted. With ids 1, 2 and 3 where 3 is removed, the maximum is 3 and the new item gets 4. With 3 only marked as deleted the answer is also 4. An empty collection with nothing pending still gives 1, because DefaultIfEmpty(0) stays in place.

The price is a gap: after the save, 1, 2 and 4 exist and 3 does not. I consider that harmless, since the old calculation already leaves gaps whenever an id in the middle disappears. A new item that is removed before it is saved is a different matter. Delete drops it without keeping it in mRemoved, so its number becomes available again, which is right because no row ever carried it.

The second weakness is that the meaning of pending is worked out twice. GetData combines IsNew, IsDeleted, IsModified and mRemoved.Contains in two separate loops, and Update combines the same four in a nest of conditions. The numbering mistake is the same kind of slip, a third place with its own idea of which items count. I want one place that decides this, so the table and the save cannot drift apart.

There is also a locking gap in both methods. They copy the items under Lock, but then call mRemoved.Contains after the lock is released. If another thread removes a stored item in between, that item can be added to the table as an ordinary row and then be judged deleted a moment later. Contains also walks a plain list that another thread may be changing, and it depends on how CancelType defines equality, which I would rather not rely on when two items can look alike.

GetPendingStates therefore runs entirely under Lock and returns each item together with a DataRowState. I use that enum because System.Data is already imported and its values say exactly what is needed: Added, Deleted, Modified and Unchanged. A type of my own would only repeat them. A new item that is also deleted is left out, which matches what both methods do with it now. Everything in mRemoved is reported as Deleted, because Delete only puts stored items there.

The order of the result matters, since it decides the order of the table rows. The items come first in their own order and the removed ones follow, just as the present lists are built. GetData still adds the stored rows first and the new ones after AcceptChanges, so the rows land in the same sequence as before. A stored item that is modified ends up with SetModified, one that is deleted ends up with Delete, and an unchanged one is left alone.

As an example for the save, take stored items 1 unchanged, 2 modified, and 3 removed, plus one new item. The present code calls Update for 2, Insert for a new 3, and then Delete for 3. The new code calls Update for 2, Insert for 4, and then Delete for 3. The calls and their sequence are the same, and only the colliding id is gone. The table likewise shows a deleted row 3 next to an added row 4, instead of two rows that both carry 3.

One consequence of the snapshot deserves attention. A removal that arrives while Update is writing is no longer picked up half way, whereas today it may be, if the loop has not reached that item yet. The reload at the end clears mRemoved either way, so a removal that comes too late is already lost in the present code. Holding Lock during the database calls would close that window but block every reader for the length of the save, so I leave it.

A test should pin down that removing the highest stored id and then calling AddNew gives an id one above the removed one, and that the same holds for an item that is only marked as deleted. It should check that an empty collection still starts at 1. For GetData it should assert the row states for one unchanged, one modified, one removed and one new item, and that a new item marked as deleted gives no row. A save of a removal plus an addition should leave the new cancel type in the database and the old one gone.

@@ -25,6 +25,38 @@
         private readonly List<CancelType> mRemoved = new List<CancelType>();
 
         /// <summary>
+        /// Takes a snapshot of all cancel types, each with the change that is pending for it.
+        /// </summary>
+        /// <returns>The items in their own order, followed by the removed ones.</returns>
+        private List<(CancelType CancelType, DataRowState State)> GetPendingStates()
+        {
+            lock (Lock)
+            {
+                var lStates = new List<(CancelType CancelType, DataRowState State)>(Items.Count + mRemoved.Count);
+                foreach (var lItem in Items)
+                {
+                    if (lItem.IsNew)
+                    {
+                        // A new item that was also deleted never reached the database, so it is
+                        // left out.
+                        if (!lItem.IsDeleted)
+                            lStates.Add((lItem, DataRowState.Added));
+                    }
+                    else if (lItem.IsDeleted)
+                        lStates.Add((lItem, DataRowState.Deleted));
+                    else
+                        lStates.Add((lItem, lItem.IsModified ? DataRowState.Modified : DataRowState.Unchanged));
+                }
+
+                // Only stored items are kept in mRemoved, so each of them is a pending deletion.
+                foreach (var lItem in mRemoved)
+                    lStates.Add((lItem, DataRowState.Deleted));
+
+                return lStates;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the collection.
         /// </summary>
         public override void Refresh()
@@ -77,41 +109,35 @@
             lColId.AutoIncrementStep = -1;
             lColId.ReadOnly = true;
 
-            List<CancelType> lAllItems;
-            lock (Lock)
-            {
-                var lItemsInserted = Items;
-                var lItemsDeleted = mRemoved;
-                lAllItems = new List<CancelType>(lItemsInserted.Count + lItemsDeleted.Count);
-                lAllItems.AddRange(lItemsInserted);
-                lAllItems.AddRange(lItemsDeleted);
-            }
+            // Items and states are taken together, so a removal on another thread cannot change
+            // the state of a row halfway through.
+            var lStates = GetPendingStates();
 
             // add all items to table that are NOT new
-            var lPossiblyModifedRows = new List<(DataRow Row, CancelType CancelType)>();
+            var lPossiblyModifedRows = new List<(DataRow Row, DataRowState State)>();
             // Existing items are added and then accepted so they count as Unchanged. Their real
             // state is then set with Delete or SetModified, which gives an adapter the right
             // command for each row.
-            foreach (var lItem in lAllItems.Where(i => !i.IsNew))
+            foreach (var (lItem, lState) in lStates.Where(s => s.State != DataRowState.Added))
             {
                 var lRow = table.Rows.Add(lItem.Id, lItem.Description, lItem.Active, (object)lItem.RefundCost ?? DBNull.Value);
-                lPossiblyModifedRows.Add((lRow, lItem));
+                lPossiblyModifedRows.Add((lRow, lState));
             }
 
             // force table to 'unmodified' state
             table.AcceptChanges();
 
             // update state of unmodified rows (and delete those which are marked as deleted or removed
-            foreach (var (lRow, lItem) in lPossiblyModifedRows)
-            {
-                if (lItem.IsDeleted || mRemoved.Contains(lItem))
+            foreach (var (lRow, lState) in lPossiblyModifedRows)
+            {
+                if (lState == DataRowState.Deleted)
                     lRow.Delete();
-                else if (lItem.IsModified)
+                else if (lState == DataRowState.Modified)
                     lRow.SetModified();
             }
 
             // add all new items
-            foreach (var lItem in lAllItems.Where(i => i.IsNew && !i.IsDeleted && !mRemoved.Contains(i)))
+            foreach (var (lItem, _) in lStates.Where(s => s.State == DataRowState.Added))
                 table.Rows.Add(lItem.Id, lItem.Description, lItem.Active, (object)lItem.RefundCost ?? DBNull.Value);
 
             if (aWithBlank)
@@ -132,10 +158,11 @@
         {
             lock (Lock)
             {
-                // The new id is the highest id among non-deleted items plus one; an empty list
-                // gives 1. For example, ids 1, 2 and 5 give 6. This only looks at local items, so
-                // ids held by other sessions are not considered.
-                int lId = Items.Where(i => !i.IsDeleted).Select(i => i.Id).DefaultIfEmpty(0).Max();
+                // The new id is the highest known id plus one; an empty list gives 1. Items marked
+                // as deleted and items in mRemoved count as well, because their rows exist until
+                // Update has run. For example, ids 1, 2 and 3 give 4, even when 3 was removed.
+                // This only looks at local items, so ids held by other sessions are not considered.
+                int lId = Items.Concat(mRemoved).Select(i => i.Id).DefaultIfEmpty(0).Max();
                 CancelType lItem = new CancelType(ConnectedUser, new CancelTypeRecord {cancel_type_id = lId + 1, description = string.Empty, active = true}, true);
                 Items.Add(lItem);
                 return lItem;
@@ -147,35 +174,27 @@
         /// </summary>
         public override void Update()
         {
-            List<CancelType> lAll;
-            lock (Lock)
-            {
-                var lItems = Items;
-                var lRemoved = mRemoved;
-                lAll = new List<CancelType>(lItems.Count + lRemoved.Count);
-                lAll.AddRange(lItems);
-                lAll.AddRange(lRemoved);
-            }
+            // What has to be written is decided once, before the first command runs.
+            var lStates = GetPendingStates();
 
             // Each item is written with its own command on one open connection, without a
             // transaction. A failure part way through leaves the earlier writes in place.
             using (SqlConnection lConnection = ConnectedUser.GetConnection())
             {
-                foreach (var lItem in lAll)
+                foreach (var (lItem, lState) in lStates)
                 {
-                    var lDelete = lItem.IsDeleted || mRemoved.Contains(lItem);
-                    // A new item that was also deleted never reached the database, so it is
-                    // skipped.
-                    if (lItem.IsNew)
+                    switch (lState)
                     {
-                        if (!lDelete)
+                        case DataRowState.Added:
                             DLCancelTypes.Insert(lConnection, lItem.Record);
-                        continue;
+                            break;
+                        case DataRowState.Deleted:
+                            DLCancelTypes.Delete(lConnection, lItem.Id);
+                            break;
+                        case DataRowState.Modified:
+                            DLCancelTypes.Update(lConnection, lItem.Record);
+                            break;
                     }
-                    if (lDelete)
-                        DLCancelTypes.Delete(lConnection, lItem.Id);
-                    else if (lItem.IsModified)
-                        DLCancelTypes.Update(lConnection, lItem.Record);
                 }
             }
 
@@ -198,7 +217,8 @@
                     return false;
                 Items.Remove(lItem);
                 // New items were never stored, so they are simply dropped. Existing ones are kept
-                // in mRemoved until Update deletes them in the database.
+                // in mRemoved until Update deletes them in the database. Their ids stay taken until
+                // then, see AddNew.
                 if (!lItem.IsNew)
                     mRemoved.Add(lItem);
                 return true;
